The test base's object lookup only checks that the top-level root and the final object are active. An object inside an inactive panel still counts as found, so a test can tap a button the player cannot see. When a root name exists more than once, only the first root is searched, even if the path lives under another. When a lookup fails, the test gets a bare "no active object" or a NullReferenceException from the label helper, with no hint of what is on screen. Lookups should match what the player sees, and every miss should say why.

Find splits the path once at the first slash. It takes the first active root whose name is the first part or that part plus "(Clone)", asks that root's transform for the rest of the path, and then checks activeSelf on the object it got back. That check suggests transform.Find can return inactive objects. Nothing checks the objects between the root and the target. So a path like Lobby_UI/Camera/Anchor/PkBtn, with Anchor switched off and PkBtn itself active, probably gives back PkBtn today. Tap then hands it to UICamera.Tap as if a finger could reach it. For a test base whose whole job is to drive the game as a player would, that is the wrong answer. The engine hides a child whenever any parent is inactive.

The second gap is FirstOrDefault. Popups and windows are often instantiated more than once, and they share names like "Popup(Clone)". Only the first active match is searched. If the path exists only under the second copy, Find returns null even though the object is there and visible. The fix is to try every active root that matches the name and return the first one where the rest of the path resolves and is shown.

The third gap is what happens on a miss. Tap throws "no active object " + path and nothing more. Label calls Find(path).GetComponent<UILabel>().text directly, so a missing object or one without a UILabel becomes a NullReferenceException. RunUntil's timeout lists only EngineHost.Errors, which is usually empty when a test is simply waiting on the wrong screen. These messages are all the test author has to go on.

I considered switching to activeInHierarchy. But the engine stand-in the tests run against may not model it the way Unity does. Walking transform.parent and reading activeSelf uses only what the file already relies on. So I introduce one helper, Hidden, that walks from an object up to its root and returns the name of the topmost inactive object, or null if everything is active. Find accepts a hit only when Hidden returns null. The same helper later tells Describe which object to blame. I name the topmost inactive object because switching that one on is what a test would need, not the one nearest the target.

Find becomes a loop over a small Roots helper that keeps the current filter: activeSelf, and the name exact or with "(Clone)". For each root, a one-part path means the root's own transform. Otherwise the rest of the path goes through transform.Find, as now. The first candidate that is non-null and fully shown wins. If no root qualifies, Find returns null, so the return contract is unchanged.

For diagnostics I add Describe(path), which builds a reason string. If no root of that name exists at all, it says "no root X". If some exist but none is active, it says "root X is inactive". Otherwise it walks each active matching root one segment at a time with transform.Find on a single name and keeps the root that gets deepest. If it stops early, it reports "no <segment> under <prefix>". If it reaches the end, the object exists, so the miss must be visibility, and it reports "<name> is inactive" using Hidden. A final "active" branch covers a path that resolves fine by the time Describe runs. Every description ends with the names of the active roots. That is usually the fastest clue that the game sits on a different screen than the test assumes.

Stepping segment by segment is only for the description. Find keeps its single multi-part transform.Find call, so successful lookups behave the same apart from the new visibility rule.

A Require(path) helper pairs Find with Describe. It returns the object, or throws InvalidOperationException with "no active object " followed by the description. Tap uses it, so its message keeps the same "no active object <path>" start and gains the reason after a colon. Label uses it too, and it also checks the UILabel component. A missing object now throws the explanatory InvalidOperationException instead of a NullReferenceException, and an object without a label throws "no UILabel on <path>". Callers that read a label that is there, such as a rank entry's Player1/Name, get the same text as before.

RunUntil's timeout message gains the current scene name and the list of active roots before the errors. Game.CurrentSceneName is already read by Screen, so this adds nothing new to the engine surface. The exception type and the trailing "errors: " part stay. Boot and Wait both go through RunUntil, so a stuck boot now says which scene it stopped in.

Two examples. Take the Lobby_UI/Camera/Anchor/PkBtn case with Anchor inactive. Today Find probably returns PkBtn and Tap taps it. With the change, Find returns null, and Tap throws "no active object Lobby_UI/Camera/Anchor/PkBtn: Anchor is inactive; active roots: Lobby_UI, …". Second, two active roots both named "Popup(Clone)", where only the second holds Panel/Ok. Today Find("Popup/Panel/Ok") returns null because only the first root is searched. With the change, the loop moves on to the second root and returns Ok.

There are edge cases to keep straight. A one-part path that names an active root makes Describe reach depth 1, equal to the part count, and Hidden returns null because Roots only yields active roots, so it reports "active". That branch only shows up if the state changed between Find and Describe. When several roots tie on depth, the first one is kept, which matches Find's order. The "no root" check looks at all roots, not only active ones. That is what lets the inactive-root case get its own message.

The stricter rule can turn a passing lookup into null. That is the point. The PetShop test asserts that an exchange slot G4 is absent, and it can only become more reliable. The screen test that types into an input through Find(...).GetComponent<UIInput>() keeps working as long as that input is really on screen. If some test today depends on reaching a child of a hidden panel, it was reaching something the player cannot see, and the new message will name the panel. I add System.Collections.Generic for the IEnumerable<GameObject> return type of Roots.

A test of this base should check a few things. Find returns null for an active object under an inactive parent. Find resolves a path that exists only under the second of two same-named roots. Tap on a missing path throws InvalidOperationException whose message starts with "no active object" and names the missing segment. Label on an object without a UILabel throws instead of a NullReferenceException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -87,7 +88,7 @@
 		while (!condition())
 		{
 			if (clock.Elapsed.TotalSeconds > seconds)
-				throw new TimeoutException("condition not met; errors: " + string.Join("\n", EngineHost.Errors));
+				throw new TimeoutException("condition not met in scene " + Game.CurrentSceneName + "; active roots: " + ActiveRoots() + "; errors: " + string.Join("\n", EngineHost.Errors));
 			Frame();
 			Thread.Sleep(1);
 		}
@@ -100,21 +101,92 @@
 		RunUntil(() => clock.Elapsed.TotalSeconds >= seconds);
 	}
 
+	// Finds what a player could see: under the first active root named like the path's first part (or its
+	// clone) that holds the rest of the path, an object that is active along with every parent above it.
 	protected GameObject Find(string path)
 	{
 		var parts = path.Split(new[] { '/' }, 2);
-		var top = EngineHost.Roots.FirstOrDefault(g => g.activeSelf && (g.name == parts[0] || g.name == parts[0] + "(Clone)"));
-		var t = top == null || parts.Length == 1 ? top?.transform : top.transform.Find(parts[1]);
-		return t != null && t.gameObject.activeSelf ? t.gameObject : null;
+		foreach (var top in Roots(parts[0]))
+		{
+			var t = parts.Length == 1 ? top.transform : top.transform.Find(parts[1]);
+			if (t != null && Hidden(t) == null)
+				return t.gameObject;
+		}
+		return null;
+	}
+
+	static IEnumerable<GameObject> Roots(string name)
+	{
+		return EngineHost.Roots.Where(g => g.activeSelf && (g.name == name || g.name == name + "(Clone)"));
+	}
+
+	// The name of the topmost inactive object from t up to its root, or null when all of them are active.
+	static string Hidden(Transform t)
+	{
+		string name = null;
+		for (; t != null; t = t.parent)
+			if (!t.gameObject.activeSelf)
+				name = t.gameObject.name;
+		return name;
+	}
+
+	static string ActiveRoots()
+	{
+		return string.Join(", ", EngineHost.Roots.Where(g => g.activeSelf).Select(g => g.name).ToArray());
+	}
+
+	// Why a path finds nothing: how far along it the active roots reach, what is inactive on the way, and
+	// which roots are active.
+	protected static string Describe(string path)
+	{
+		var parts = path.Split('/');
+		string why;
+		if (!EngineHost.Roots.Any(g => g.name == parts[0] || g.name == parts[0] + "(Clone)"))
+			why = "no root " + parts[0];
+		else if (!Roots(parts[0]).Any())
+			why = "root " + parts[0] + " is inactive";
+		else
+		{
+			Transform reached = null;
+			int depth = 0;
+			foreach (var top in Roots(parts[0]))
+			{
+				var t = top.transform;
+				int i = 1;
+				while (i < parts.Length)
+				{
+					var next = t.Find(parts[i]);
+					if (next == null)
+						break;
+					t = next;
+					i++;
+				}
+				if (reached == null || i > depth)
+				{
+					reached = t;
+					depth = i;
+				}
+			}
+			var hidden = Hidden(reached);
+			why = depth < parts.Length ? "no " + parts[depth] + " under " + string.Join("/", parts, 0, depth)
+				: hidden != null ? hidden + " is inactive" : "active";
+		}
+		return path + ": " + why + "; active roots: " + ActiveRoots();
+	}
+
+	// The object at the path, or an exception that says why there is none.
+	protected GameObject Require(string path)
+	{
+		var go = Find(path);
+		if (go == null)
+			throw new InvalidOperationException("no active object " + Describe(path));
+		return go;
 	}
 
 	// Taps an active object as a finger would, then lets a second of frames run.
 	protected void Tap(string path)
 	{
-		var go = Find(path);
-		if (go == null)
-			throw new InvalidOperationException("no active object " + path);
-		UICamera.Tap(go);
+		UICamera.Tap(Require(path));
 		Run(1f);
 	}
 
@@ -128,7 +200,10 @@
 
 	protected string Label(string path)
 	{
-		return Find(path).GetComponent<UILabel>().text;
+		var label = Require(path).GetComponent<UILabel>();
+		if (label == null)
+			throw new InvalidOperationException("no UILabel on " + path);
+		return label.text;
 	}
 
 	public void Dispose()
